When two sets of register totals are combined, custom tenders are not merged. Each incoming tender line is appended even when the row already has a line for the same tender id, so the same tender prints several times. Combine matching tenders into one line.

In Update(cmXZdata), the loop over pData.CustomTender wraps every incoming entry in a new cXZdataCustomTender and appends it to this.CustomTender. It never checks whether a line for that TenderId already exists. The comment above the loop even describes the result: two updates that each carry TenderId 7 leave two separate rows for 7. Meanwhile CustomTenderSum just adds the two amounts. So the per-tender breakdown and its total describe the data differently. Any report that lists CustomTender shows one tender split across as many lines as there were source records. Because this overload exists to fold several records into one summary row, that is a logic bug rather than a display choice.

The fix is to look up an existing line with List<T>.Find on TenderId before adding. If a line is found, the entry's Amount and Count are added to it. If not, a new wrapper is appended as before. I keep creating a fresh cXZdataCustomTender for unseen ids, so pData's own list is still never aliased. I also leave the rest of the method alone. Matching on TenderType text as well seemed wrong, because the id is what identifies a custom tender.

Here is an example. Suppose this row holds tender 7 with Amount 20 and Count 1, and the update brings tender 7 with Amount 30 and Count 2. Today the list has two lines, (20, 1) and (30, 2), and CustomTenderSum grows by 30. After the fix there is one line for 7 with Amount 50 and Count 3, and the sum grows by 30 as before. An update carrying only tender 9 still adds a new line for 9.

Edge cases: TenderId is a long?, and lifted equality treats null == null as true, so entries with no id collapse into one line. That is probably acceptable, since they cannot be told apart by id anyway. Code that adds tender lines to CustomTender directly and bumps their Amount and Count is unaffected. The summary of Update(cXZdata) says that overload does not "append" pData's rows, unlike the model overload. That wording becomes inaccurate, so it should say "merge" instead. A test should pin down both cases: a repeated TenderId yields one line with summed Amount and Count, and a new TenderId yields an extra line.

@@ -536,11 +536,18 @@
             this.CheckSum += pData.CheckSum;
             this.CreditOtherCount += pData.CreditOtherCount;
             this.CreditOtherTotal += pData.CreditOtherTotal;
-            // Each incoming tender entry is appended as a new row with no matching by TenderId.
-            // Two updates that each carry TenderId 7 leave two separate rows for 7, while
-            // CustomTenderSum simply adds both amounts.
+            // Each incoming tender entry is matched by TenderId. When this row already holds that
+            // TenderId, the entry's Amount and Count are added to it; otherwise it is appended as
+            // a new row. Two updates that each carry TenderId 7 leave one row for 7 holding both
+            // amounts and counts, consistent with CustomTenderSum adding both amounts.
             foreach (cmXZdataCustomTender item in pData.CustomTender) {
-                this.CustomTender.Add(new cXZdataCustomTender(item));
+                cXZdataCustomTender existing = this.CustomTender.Find(t => t.TenderId == item.TenderId);
+                if (existing != null) {
+                    existing.Amount += item.Amount;
+                    existing.Count += item.Count;
+                } else {
+                    this.CustomTender.Add(new cXZdataCustomTender(item));
+                }
             }
             this.CustomTenderSum += pData.CustomTenderSum;
             this.DiscoverCount += pData.DiscoverCount;
@@ -573,7 +580,7 @@
         }
         /// <summary>
         /// Adds another row's totals field by field, in the same way as the model-record overload.
-        /// Unlike that overload, it neither appends pData's CustomTender rows nor replaces
+        /// Unlike that overload, it neither merges pData's CustomTender rows nor replaces
         /// StoreName: only CustomTenderSum grows, and the dates, ids, locations and text fields
         /// stay as they were.
         /// </summary>
